Ships that use the Orbit attack style only ever fly sideways around their target. Nothing holds them at a chosen distance, so the circle slowly widens and its size is left to chance. Designers should be able to set, per ship, how far from the target it circles, relative to its attack range, with the ship closing in or backing off as needed. Ships without the setting must fly exactly as today.

In the Orbit case the ship's direction is the cross product of the normalized direction to the target and world up, and that vector goes straight into MoveInDirection at 0.8 of speedModifier. The vector is always perpendicular to the line to the target, so it never contains a part that shortens or lengthens the distance on purpose. Each finite step along a tangent ends slightly further out than it began: from 100 units, a sideways step of 10 ends at roughly 100.5. The distance is already passed in as distToTarget, but Orbit makes no use of it.

I want a factor of attackRange rather than a distance in units, because the same number then suits short-range and long-range configs alike. It sits on the component beside config, which keeps the change local; moving it into the config asset could come later if designers prefer sharing it. The default of 0 means off, and in that case the computed direction is the same cross product as now, including its shorter length when the target is well above or below. The spawner fetches the component and assigns its config, and that keeps working because nothing new has to be supplied.

When the factor is set, I add a share of the direction to the target on top of the sideways vector. The share is the relative distance error, clamped to between -1 and 1, so the ship turns at most 45 degrees inward or outward and still circles while correcting. A hard switch that flies straight in or out past some threshold, as Sniper-style retreating would suggest, would make the path jerk around the boundary; a proportional share fades to nothing at the wanted distance.

Take attackRange 100, a factor of 0.7 and a level target. At 100 units the present direction is purely sideways. With the factor, the error is 30/70, about 0.43, and the normalized direction is about 0.92 sideways and 0.39 toward the target. At 70 units the error is 0 and the flight is purely sideways. At 35 units the share is -0.5, giving about 0.89 sideways and 0.45 away. The result is normalized, so correcting does not lengthen the direction handed to MoveInDirection.

A target directly overhead gives a zero cross product; with the factor set, only the radial part remains, and exactly at the wanted distance the direction is zero, as it is today. A zero attackRange skips the correction, which also avoids dividing by zero. The Inspector range ends at 1.2 so that the wanted circle stays inside the distance at which the ship would leave Attack. A test should pin the unchanged direction at factor 0, the inward, neutral and outward cases above, and the overhead case. How tightly the ship holds its circle probably also depends on the movement controller's inertia, so that should be checked in play.

@@ -31,6 +31,16 @@
 
         [Header("KI-Konfiguration")]
         public AIBehaviorConfig config;
+
+        /// <summary>
+        /// Distance an orbiting ship tries to hold, as a fraction of config.attackRange; 0 turns
+        /// the correction off. The upper limit stays below the 1.5 factor at which UpdateAttack
+        /// falls back to Chase, so a ship cannot orbit itself out of the Attack state.
+        /// </summary>
+        [Tooltip("Orbit-Abstand zum Ziel als Anteil der attackRange (z.B. 0.7). " +
+                 "0 = Abstand wird nicht gehalten.")]
+        [Range(0f, 1.2f)]
+        public float orbitDistanceFactor = 0f;
 
         // =========================================================
         // REFERENZEN
@@ -413,8 +423,20 @@
                     // Crossing the direction to the target with world up gives a horizontal
                     // sideways vector, so the ship circles at 0.8 speed; FaceTarget afterwards
                     // overrides the rotation the move set, keeping the nose on the target.
-                    Vector3 orbitDir = Vector3.Cross(
-                        (_target.position - transform.position).normalized, Vector3.up);
+                    Vector3 toTarget = (_target.position - transform.position).normalized;
+                    Vector3 orbitDir = Vector3.Cross(toTarget, Vector3.up);
+
+                    // Orbit-Abstand halten: blends in a share of the direction to the target that
+                    // grows with the relative distance error. Too far out steers inward, too close
+                    // steers outward, by at most 45 degrees, so the ship keeps circling meanwhile.
+                    float orbitDistance = config.attackRange * orbitDistanceFactor;
+                    if (orbitDistance > 0f)
+                    {
+                        float correction = Mathf.Clamp(
+                            (distToTarget - orbitDistance) / orbitDistance, -1f, 1f);
+                        orbitDir = (orbitDir.normalized + toTarget * correction).normalized;
+                    }
+
                     MoveInDirection(orbitDir, config.speedModifier * 0.8f);
                     FaceTarget(_target.position);
                     break;
